The length limits on the header text record do not hold when a value is assigned. An over-long Instance or text line is accepted without complaint on a fresh record, and the next assignment to that property is then refused even if the new value is short enough, so the record cannot be corrected. Assigning a value over the limit should fail at once with the same ArgumentException message as today and leave the stored value alone. A value within the limit, or null, should always be accepted. This applies to Instance and Text1 to Text5.

The setters for Instance and Text1 to Text5 all open with a length guard, but the guard looks at the wrong string. In Text1 the condition is `_Text1 != null && Text1.Length > Text1_Max_Length`, and both `_Text1` and the `Text1` getter give the value already held. The incoming `value` is never measured. The other four text setters repeat this with their own names, and Instance does the same with `_Instance` and `Instance.Length`.

That has two effects, and the second is worse than the first. An over-long string goes in freely as long as the current content is null or within the limit. Once it is in, the guard fires on every later assignment, because it keeps measuring the stored string. The property is then stuck: neither a shorter line nor null can replace the bad one, and the exception blames a value that may be perfectly fine.

Take a new record and assign fifty letters to Text1. Today `_Text1` is null, the condition is false, and the fifty characters go on to CheckPropertyChanged. Assigning "Welcome" next finds a stored length of 50 against a limit of 42 and throws "Max length for Text1 is 42". With the guard on the incoming value, the first assignment throws that same message and `_Text1` remains null; the second measures 7 characters and goes through.

Instance behaves the same way with its limit of 20. A key of 25 characters is stored today, and a following assignment of "SingleInstance", the key that the database manager gives its record, is refused although it has only 14 characters. Afterwards the 25-character key is the one refused and "SingleInstance" is accepted. Since that caller assigns a short key to a newly created record, it gets the same outcome before and after.

The smallest repair would be to swap the field and getter for `value` in six conditions. I prefer to put the rule in one private static method that takes the property name, the incoming value and the limit. The same mistake stands in six hand-copied guards, which is a fair sign that the copying helped it spread, and with one comparison there is one place to get right. The method needs no instance state, so making it static also means it cannot reach back to a stored field by accident.

Truncating the value instead of throwing would be another way to keep the limits, but it would silently change what somebody typed for a printed header, and the present code clearly means to refuse. So I keep ArgumentException and build the message from the same pieces: "Max length for ", the property name, " is " and the limit. For each of the six properties the wording comes out identical to the present text, which matters if an editing screen passes it on to the user.

The boundary stays where it is. The comparison is strictly greater than, so a text line of exactly 42 characters is valid and one of 43 is not; for the key the edge lies between 20 and 21. Null has to remain assignable, because the fields start out as null and the present guards treat null as having no length to check. The new method therefore only measures a value that is not null, and an empty string passes as well.

Order matters inside the setters. The check runs before CheckPropertyChanged in the text lines and before the direct assignment in Instance, so a refused value never reaches the backing field and the helper that handles the change is not called for it. I leave Instance as a direct assignment, as its comment describes, because how changes to the key are announced is a separate question. The summary above the limits is the natural place to say that they apply to the incoming value, so I extend it by a sentence.

The visible difference for callers is when the exception arrives: on the over-long assignment itself instead of on the one after it. The repository has its own length tests on some of the text lines before it writes, and those remain harmless. It also creates records when reading rows, probably filling them through these setters, so a stored line longer than the limit would now fail on load where it used to slip in. The column widths probably match the constants, but that still has to be checked against the table.

A test should pin down each of the six properties separately, since each passes its own name and its own limit and a mix-up there is the likeliest slip. For each one, a value at the limit is kept, a value one character longer throws with the exact message, and the earlier value is still there afterwards. A further case should assign a valid value right after a refused one and expect it to be stored, because that is the sequence that leaves the record stuck today. Assigning null over an existing text should succeed too.

@@ -23,6 +23,7 @@
         #region Definition
         /// <summary>
         /// Same limits as the footer record: 20 characters for the key and 42 for each text line.
+        /// The setters hold each incoming value to its limit before storing it.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int Text1_Max_Length = 42;
@@ -42,15 +43,25 @@
         /// </summary>
         private bool? _TotalTicketEnabled;
 
+        /// <summary>
+        /// Rejects an incoming value that is longer than the limit of the named property.
+        /// Null is allowed and means that nothing has been set.
+        /// </summary>
+        private static void CheckMaxLength(String propertyName, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + propertyName + " is " +
+                    maxLength);
+            }
+        }
+
         public String Instance
         {
             get { return _Instance; }
             set
             {
-                if (_Instance != null && Instance.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
-                }
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 // Assigned directly rather than through CheckPropertyChanged, so a change to
                 // Instance is not passed to it the way the other properties are.
                 _Instance = value;
@@ -62,11 +73,7 @@
             get { return _Text1; }
             set
             {
-                if (_Text1 != null && Text1.Length > Text1_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Text1 is " +
-                        Text1_Max_Length);
-                }
+                CheckMaxLength("Text1", value, Text1_Max_Length);
                 // Each text line goes through CheckPropertyChanged with its own property name.
                 CheckPropertyChanged("Text1", ref _Text1, ref value);
             }
@@ -77,11 +84,7 @@
             get { return _Text2; }
             set
             {
-                if (_Text2 != null && Text2.Length > Text2_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Text2 is " +
-                        Text2_Max_Length);
-                }
+                CheckMaxLength("Text2", value, Text2_Max_Length);
                 CheckPropertyChanged("Text2", ref _Text2, ref value);
             }
         }
@@ -91,11 +94,7 @@
             get { return _Text3; }
             set
             {
-                if (_Text3 != null && Text3.Length > Text3_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Text3 is " +
-                        Text3_Max_Length);
-                }
+                CheckMaxLength("Text3", value, Text3_Max_Length);
                 CheckPropertyChanged("Text3", ref _Text3, ref value);
             }
         }
@@ -105,11 +104,7 @@
             get { return _Text4; }
             set
             {
-                if (_Text4 != null && Text4.Length > Text4_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Text4 is " +
-                        Text4_Max_Length);
-                }
+                CheckMaxLength("Text4", value, Text4_Max_Length);
                 CheckPropertyChanged("Text4", ref _Text4, ref value);
             }
         }
@@ -119,11 +114,7 @@
             get { return _Text5; }
             set
             {
-                if (_Text5 != null && Text5.Length > Text5_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Text5 is " +
-                        Text5_Max_Length);
-                }
+                CheckMaxLength("Text5", value, Text5_Max_Length);
                 CheckPropertyChanged("Text5", ref _Text5, ref value);
             }
         }
